A person's record can hold only one warning text and one date. When two things are worth warning about, setting the second text wipes out the first, so callers must join texts by hand and cope with the initial null.

Let a record gather several warnings. The combined text should read in the order given, separated by a semicolon and a space, with blanks and exact repeats left out, and the date should end up as the latest supplied with a warning. Each warning should also be readable, countable and checkable on its own. Plain assignment of text or date must give what it gives today.

The record keeps its warning in a single string field, and the WarningText setter does nothing except store the value it receives. That is fine while there is exactly one thing to say about a person. As soon as there are two, the second assignment replaces the first, and nothing in the record shows that an earlier warning was ever there.

A caller can work around this by reading the text, appending to it and writing it back, but the starting value makes that awkward. The field starts as default, which is null for a string, and its comment already warns that calling Length on it throws. Every caller who wants to append therefore has to decide what to do with null, choose a separator and avoid a stray one at the front. That small piece of work belongs with the data it is about.

The date has the same limit. HappenedDate is one nullable value, and null means no date was recorded. If two dated warnings apply to the same person, the one assigned last wins, even when it is the older of the two. I know that the dashboard's shift manager fills HappenedDate from a last duty date, so for that kind of use the most recent date is probably the one worth keeping.

I want an operation that adds a warning, and I want assignment to stay a replacement. Making the WarningText setter append would be shorter, but it would change what every existing assignment means, and setting the property twice would suddenly give a longer string. So the setter still stores exactly what it is given, including null and the empty string, and a separate AddWarning method does the gathering.

Behind that I keep a list of the single texts next to the existing string. I could append straight to the string and skip the list, but then repeats could only be found by searching inside the joined text, where "Away" would match within "Away on Sunday". A list compares whole texts, and it also lets a reader show the warnings one by one without splitting on a separator that might occur inside a warning.

The existing string field stays as the value the getter returns. Building the text from the list on each read would be an alternative, but it would have to treat null, empty and white-space assignments as special cases, because today the getter gives each of those back unchanged. With the string kept, the getter needs no change at all, and only the two places that alter the warnings have to keep the pair in step: the setter and AddWarning.

In the setter that means clearing the list and putting the assigned text in as its only entry, unless it is blank. If the clearing were forgotten, a caller who assigned a new text and then added another would see old warnings come back. If the assigned text were not put in, the first addition after a plain assignment would lose it, which is the very problem I am trying to remove.

Take a new record where a caller assigns "On duty last week" and then "Away part of the month". Under the present lines WarningText ends as "Away part of the month" alone, and with two assignments it still does afterwards. If the caller assigns the first and passes the second to AddWarning, the text becomes "On duty last week; Away part of the month", GetWarnings returns the two texts in that order and GetWarningCount returns 2. Adding the second one again changes nothing in the text or the count.

For the date, suppose one warning is dated 10 March 2024 and another 3 March 2024, handled in that order. With today's assignments HappenedDate ends at 3 March, simply because it came last. With AddWarning the first call finds no date and takes 10 March, and the second sees that 3 March is not later and leaves it alone. A warning added without a date never touches HappenedDate, so a record that has only undated warnings still reports null there.

A repeated text with a newer date needs some thought. The text is already present and should not show twice, yet the same thing has evidently happened again, so the date should still move forward. For that reason the date check runs whether or not the text was new. A blank text is different: there is no warning at all, so I ignore the call completely, including any date that comes with it. Otherwise a record could acquire a date belonging to a warning nobody can read.

Comparison of texts is exact, with case and surrounding spaces counting. Trimming or folding case would mean storing something other than what the caller supplied, and the record does not otherwise adjust its values. An assigned text that already contains a semicolon counts as one warning, because splitting it would be guesswork. The consequence is that copying a combined WarningText into another record by assignment makes it a single entry there, while the text itself reads the same.

I leave Rank and Priority out of it. Their comment says they have no range check and that ordering is up to callers, and nothing there says whether a larger number is more or less urgent. Picking a winner when warnings are combined would invent that rule, so both numbers stay properties of the whole record, and I say so in the comment. I also leave out removal of a single warning: only one date is kept, so after a removal I could not tell which date should remain. Assigning null to WarningText still clears all the texts, and as today it does not touch the date.

The ways to read the list are methods, in line with GetRank and GetPriority. That also keeps the set of public properties as it is, which matters if anything turns these records into text through their properties; whether something does still has to be checked. GetWarnings hands out an array copy, so a caller who changes the result cannot put the list and the combined string out of step. Two comments become incomplete with this, the class summary, which speaks of one warning and of accessors that touch only their own fields, and the one on the date field, so both have to be brought up to date.

Tests should pin down that a new record has null text and a count of 0, that assigning null, an empty string or a normal text returns exactly that value, and that assignment after several additions leaves only the assigned text. Then they should cover order and separator, the ignored blank with a date attached, the exact repeat with a later date, the earlier date that does not win, and an addition made straight after a plain assignment. One more should alter the returned array and confirm that the record is unaffected.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Carries one warning about a person together with that person's name, rank and priority numbers,
-/// flags and an optional date, as a mutable record whose accessors only read and write their own
-/// fields. Integers start at 0, booleans at false, and Memo, FirstName and LastName at
-/// string.Empty. WarningText and HappenedDate start null, so readers must handle null for those two
-/// until they are set.
+/// Carries the warnings about a person together with that person's name, rank and priority numbers,
+/// flags and an optional date, as a mutable record. Most accessors only read and write their own
+/// fields; assigning WarningText also restarts the list of single warnings, and AddWarning extends
+/// that list and may move HappenedDate forward. Integers start at 0, booleans at false, and Memo,
+/// FirstName and LastName at string.Empty. WarningText and HappenedDate start null, so readers must
+/// handle null for those two until they are set. A warning added without a date leaves HappenedDate
+/// as it was.
 /// </summary>
 public sealed class PersonWarning
 {
@@ -16,6 +18,15 @@
     /// instance throws.
     /// </summary>
     private string warningText = default;
+    /// <summary>
+    /// Stands between the single warnings when they are combined into WarningText.
+    /// </summary>
+    private const string WarningSeparator = "; ";
+    /// <summary>
+    /// The single warnings behind WarningText, in the order they were given. Blank texts are never
+    /// held here, so the list is empty while WarningText is null, empty or only white space.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
     private bool away;
     private bool warningPartThisMeeting;
     private bool flagOne;
@@ -25,7 +36,8 @@
     private string lastName = string.Empty;
     /// <summary>
     /// A null HappenedDate means no date was recorded; HasValue must be checked before reading
-    /// Value.
+    /// Value. AddWarning only ever moves it to a later date, while assigning HappenedDate stores
+    /// whatever is given.
     /// </summary>
     private System.Nullable<System.DateTime> happenedDate = default;
 
@@ -42,7 +54,8 @@
     }
     /// <summary>
     /// Rank and Priority are plain integers with no range check; both start at 0 and negative
-    /// values are stored as given, so any ordering by them is up to callers.
+    /// values are stored as given, so any ordering by them is up to callers. They belong to the
+    /// record as a whole, so adding a warning changes neither.
     /// </summary>
     public int GetRank()
     {
@@ -74,6 +87,11 @@
         memo = value;
 
     }
+    /// <summary>
+    /// All warnings combined into one text. Assigning it replaces every warning held so far with the
+    /// given text, which then counts as a single warning even if it contains the separator. Use
+    /// AddWarning to keep the earlier ones.
+    /// </summary>
     public string WarningText
     {
         get
@@ -83,6 +101,11 @@
         set
         {
             warningText = value;
+            warnings.Clear();
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                warnings.Add(value);
+            }
         }
     }
     public bool Away
@@ -173,4 +196,48 @@
             happenedDate = value;
         }
     }
+    /// <summary>
+    /// Adds a warning behind the ones already held. A blank text is ignored together with its date.
+    /// A text that is already held is not repeated, but its date still counts: HappenedDate moves to
+    /// happened when that is later than the date recorded so far, or when none was recorded.
+    /// </summary>
+    public void AddWarning(string text, System.Nullable<System.DateTime> happened = null)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+        if (!HasWarning(text))
+        {
+            warnings.Add(text);
+            warningText = string.Join(WarningSeparator, warnings);
+        }
+        if (happened.HasValue && (!happenedDate.HasValue || happened.Value > happenedDate.Value))
+        {
+            happenedDate = happened;
+        }
+
+    }
+    /// <summary>
+    /// Tells whether exactly this text is one of the single warnings; case and spaces count.
+    /// </summary>
+    public bool HasWarning(string text)
+    {
+        return warnings.Contains(text);
+
+    }
+    public int GetWarningCount()
+    {
+        return warnings.Count;
+
+    }
+    /// <summary>
+    /// Returns the single warnings in the order they were given, as a copy that callers may change
+    /// without affecting this record. The array is empty when there are none.
+    /// </summary>
+    public string[] GetWarnings()
+    {
+        return warnings.ToArray();
+
+    }
 }
